An opponent always crashes on exactly the third counted hit, and the health bar steps through four fixed textures chosen by a hard-coded if/else chain. A level designer cannot make a tougher rival that takes more hits, or give a rival a different set of bar textures, without editing the script. The number of hits to crash and the list of health bar textures should both be settable per opponent. The defaults must keep today's behaviour: a crash on the third hit, and the same four textures shown at the same moments.

Today the hit logic in OnCollisionEnter raises count once per unstable clip. It then picks a texture with three literal branches: "New-9" for count 1, "New-1" for 2 and "0" for 3. The crash sequence is gated on count >= 3 && playOnce. The starting texture "New-13" is written out twice, once in Start behind an if(count == 0) that is always true, and once at the end of attacked. The threshold and the textures are therefore spread over four spots, and changing either one means editing all of them in step.

I want two public fields next to count. hitsToCrash defaults to 3. healthTextures defaults to {"New-13", "New-9", "New-1", "0"}, ordered from full to empty. Public fields fit how the script is already set up. The scene setup creates the component with AddComponent and then assigns public fields such as survive, Player and healthBar. A designer can set these two the same way, or in the Inspector, and a caller that ignores them gets the old numbers.

Loading the bar texture moves into one small helper, showHealth, that takes a hit count. Start and attacked both call it with 0, and the collision path calls it with count. The helper spreads the texture list over the hits with the index count * (Length - 1) / hitsToCrash, clamped to the list. This scaling matters once hitsToCrash differs from the number of textures. A plain "index = count" would show the empty texture "0" after the third hit of a five-hit rival that is still racing. With the proportional index, the last texture is reached only when count equals hitsToCrash, because for any smaller count the integer result stays below Length - 1. I considered asking designers to supply exactly hitsToCrash + 1 textures. That would leave a silent mismatch whenever one value changes and the other does not.

Here are the values. With the defaults, hits 0, 1, 2 and 3 give indices 0, 1, 2 and 3, so "New-13", "New-9", "New-1" and "0". That is exactly what Start, the if/else chain and attacked load now. With hitsToCrash set to 5 and the same four textures, hits 1 to 5 give 0, 1, 1, 2 and 3. The bar first drops at the second hit and reads "0" only on the crashing fifth hit. Under the present lines that rival still crashes on hit three, whatever the designer wanted.

I keep the collision-side texture update guarded so it fires only for counts from 1 to hitsToCrash. Today nothing is loaded in OnCollisionEnter when count is 0 or above 3. Those cases can probably only arise if opponentControls changes crashed on its own. Still, I do not want a late hit to repaint the bar. The crash gate becomes count >= hitsToCrash && playOnce, so the Invoke timeline, the survive clip and the sound are unchanged.

On edge cases: a hitsToCrash of 0 or less would make the crash gate true on any qualifying collision and would divide by zero in the helper. Start therefore raises it to 1. That works for the scene setup, because Start runs after the fields assigned right after AddComponent. An empty or null healthTextures makes the helper return without touching the bar, rather than throwing on a collision. A single texture simply stays in place throughout.

Some comments go stale with this and need mending. The header says "the third hit starts a crash sequence", and the comment in Start names "the starting health bar texture". Both should describe the configurable threshold and the first entry of the list. The crash-timeline comment is still accurate. The names count, healthBar, race and the rest stay as they are, because opponentControls reads race and the tests read count and healthBar.

A test should check that the existing scene, which sets neither new field, still reports count 3 and the texture name "0" after three hits, and "New-9" after one. A second case should set hitsToCrash to 5. It should assert that three hits leave the opponent uncrashed with "New-9", as index 9 / 5 = 1 predicts, and that the fifth hit crashes it and shows "0".

@@ -1,7 +1,8 @@
 /*
  * Counts player attack hits on an opponent bike and drives its reaction through opponentControls
  * on the same object. Each qualifying hit plays the unstable clip and swaps the health bar
- * texture, and the third hit starts a crash sequence timed with Invoke. countonce admits one hit
+ * texture for one from healthTextures, and hit number hitsToCrash (three by default) starts a
+ * crash sequence timed with Invoke. countonce admits one hit
  * per unstable clip and is reopened by unstableBike; playOnce admits one crash sequence and is
  * reopened by attacked, which also clears count.
  */
@@ -23,17 +24,23 @@
 	private bool playOnce;
 	public Transform itself;
 	public int count;
+	// Counted hits that crash the opponent; values below 1 are raised to 1 in Start.
+	public int hitsToCrash = 3;
+	// Health bar texture names from full to empty. They are spread over the hits so the first is
+	// shown at zero hits and the last only once hitsToCrash is reached.
+	public string[] healthTextures = new string[] {"New-13", "New-9", "New-1", "0"};
 	// Use this for initialization
 	void Start () {
 		count = 0;
 		playOnce = true;
 		countonce = true;
-		// count was just zeroed, so the starting health bar texture is always loaded here;
+		if(hitsToCrash < 1)
+		{
+			hitsToCrash = 1;
+		}
+		// count was just zeroed, so the first health bar texture is always loaded here;
 		// attacked loads the same one on reset.
-		if(count == 0)
-		{
-			healthBar.transform.renderer.material.mainTexture = Resources.Load("New-13") as Texture;
-		}
+		showHealth(0);
 	}
 	public Transform Player;
 
@@ -75,21 +82,14 @@
 				count ++;
 				countonce = false;
 			}
-			if(count == 1)
+			// Counts outside 1..hitsToCrash leave the bar as it is.
+			if(count >= 1 && count <= hitsToCrash)
 			{
-				healthBar.transform.renderer.material.mainTexture = Resources.Load("New-9") as Texture;
-			}			
-			else if(count == 2)
-			{
-				healthBar.transform.renderer.material.mainTexture = Resources.Load("New-1") as Texture;
-			}
-			else if(count == 3)
-			{
-				healthBar.transform.renderer.material.mainTexture = Resources.Load("0") as Texture;
+				showHealth(count);
 			}
 			// Crash timeline from this hit: shadow on at 1 s, bikeCrashed set and targets moved at
 			// 1.5 s, shadow off at 4.2 s, full reset after survive.length.
-			if(count >= 3 && playOnce)
+			if(count >= hitsToCrash && playOnce)
 			{
 				op.crashed = true;
 				Invoke("shadowsOn",1f);
@@ -136,7 +136,19 @@
 		transform.GetComponent<opponentControls>().crashed= false;
 		playOnce = true;
 		itself.animation.Play(race.name,PlayMode.StopAll);	
-		healthBar.transform.renderer.material.mainTexture = Resources.Load("New-13") as Texture;
+		showHealth(0);
+	}
+	// Loads the health bar texture for the given number of counted hits. The index scales with
+	// hits / hitsToCrash, so the last texture appears only when the crash threshold is reached.
+	void showHealth(int hits)
+	{
+		if(healthTextures == null || healthTextures.Length == 0)
+		{
+			return;
+		}
+		int last = healthTextures.Length - 1;
+		int index = Mathf.Clamp(hits * last / hitsToCrash, 0, last);
+		healthBar.transform.renderer.material.mainTexture = Resources.Load(healthTextures[index]) as Texture;
 	}
 
 }
